Direct peer-to-peer connections work only over IPv4. The device's direct listener binds only to IPv4 and advertises only IPv4 addresses. The technician side cuts "address:port" at the last colon, so it cannot dial a bracketed IPv6 target. On networks where the two machines share only IPv6 reachability, the direct path is useless and everything falls back to the relay.

Wanted: the device can opt in to listening and advertising on IPv6 as well, and the dialing side understands "[address]:port". Default behaviour and the IPv4 candidate strings must stay exactly as they are today, so older peers are unaffected.

Today `DirectListener` is built from a field initializer, `new(IPAddress.Any, 0)`, so it listens only on IPv4. Its candidate list keeps only addresses whose family is `InterNetwork` and formats each one as `$"{a}:{port}"`.

On the other side, `ConnectDirectAsync` splits the target at `LastIndexOf(':')`. It passes everything before that colon as the host and parses everything after it as the port.

An IPv6 address does not survive either end of this. The listener never accepts IPv6 connections and never advertises an IPv6 address. Even if it did, an unbracketed "2001:db8::5:4000" cannot be split unambiguously.

A bracketed "[2001:db8::5]:4000" does split correctly at the last colon: the port comes out as 4000. But the host comes out as "[2001:db8::5]", brackets included. `Socket.ConnectAsync(string, int)` will probably treat that as a DNS name and fail. So that leg of the race just dies quietly in the `catch { }` of `RaceAsync`.

The technician builds one "direct" leg per candidate with zero delay and falls back to the relay after `RelayDelay`. So the practical effect on an IPv6-only LAN is that every session goes through the relay.

I want this opt-in rather than on by default. The candidate strings travel to the technician, and a technician running the current parsing would get "[...]" hosts it cannot resolve. That does no harm, because the leg just fails and the others keep racing. Still, it is a change in what goes over the wire, so the device should choose it deliberately.

So `DirectListener` gets an optional constructor parameter, `includeIPv6`, defaulting to false. The existing call `new Connector.DirectListener()` keeps compiling and keeps producing exactly what it does now. When the flag is set and `Socket.OSSupportsIPv6` is true, the listener binds to `IPAddress.IPv6Any` and sets `Server.DualMode` before `Start`. IPv4 clients then still reach the same single port as IPv4-mapped addresses. That matters because the IPv4 candidates advertise that same port. A second, separate IPv4 listener would need its own port or its own accept loop, and the single `AcceptAsync` the class exposes would no longer cover both. Dual mode keeps one socket, one port and one accept path. `TcpListener.Create` would also give dual mode, but not conditionally. Since the field can no longer be initialised inline, it moves into the constructor.

Which IPv6 addresses get advertised needs care. Link-local addresses (fe80::) carry a scope id that only means something on the local machine, so a peer cannot dial them. Deprecated site-local addresses have the same problem. Loopback is pointless to advertise. I filter all three out and keep the global and unique-local addresses.

The IPv4 list is left exactly as it is, with no new filtering, and it comes first in the concatenation. So the default path produces the same strings in the same order. If the OS has no IPv6, the flag is silently ignored and the listener behaves as today. The caller already wraps construction in a try/catch and falls back to no listener, so a bind failure under the new path degrades the same way any listener failure does now.

Formatting goes into a small `FormatTarget` helper: IPv6 addresses get brackets, anything else keeps the current `"{a}:{port}"` form. Parsing goes into `SplitTarget`. It still cuts at the last colon, which is correct for both forms, then strips one surrounding pair of brackets if present. I check the length before indexing `host[0]` and `host[^1]`, so a degenerate empty host like the one in ":4000" is left alone instead of throwing. A malformed target then still fails in the slice at the last colon, in `int.Parse` or in the connect, as it does today.

The socket created in `ConnectTcpAsync` uses the `Socket(SocketType, ProtocolType)` constructor. As far as I know this yields a dual-mode IPv6 socket where IPv6 is available, so it can probably dial an IPv6 literal without further changes there.

Two examples show the difference. For "10.0.0.5:4000", both today and afterwards the host is "10.0.0.5" and the port is 4000. For "[2001:db8::5]:4000", today the host is "[2001:db8::5]" and the connect probably fails on name resolution; afterwards the host is "2001:db8::5" and the port 4000, and the socket connects over IPv6. On the listener side, a machine with 192.168.1.7, fe80::1 and 2001:db8::7 and a chosen port of 5123 today advertises only "192.168.1.7:5123". With the option it advertises "192.168.1.7:5123" followed by "[2001:db8::7]:5123".

The doc comments for `ConnectDirectAsync`, the listener class and `Candidates` all describe IPv4-only or unbracketed behaviour, so each is updated to mention the bracketed form and the opt-in. The device agent still has to pass the new flag before any of this takes effect. That probably belongs behind its options next to `AllowDirect`, and it is a separate step.

A test should pin down several things. `new DirectListener()` yields only unbracketed IPv4 candidates. `new DirectListener(true)` still accepts an IPv4 connection on the advertised port. On a machine with IPv6, `ConnectDirectAsync($"[::1]:{port}")` reaches that listener. No candidate ever contains a '%' scope suffix.

@@ -13,11 +13,11 @@
     /// <summary>Sa pret relay-i kur ka edhe rrugë direkte.</summary>
     public static readonly TimeSpan RelayDelay = TimeSpan.FromSeconds(1);
 
-    /// <summary>TCP drejt "adresa:porta".</summary>
+    /// <summary>TCP drejt "adresa:porta"; adresa IPv6 jepet në kllapa, "[adresa]:porta".</summary>
     public static async Task<Stream> ConnectDirectAsync(string target, CancellationToken ct)
     {
-        var i = target.LastIndexOf(':');
-        return await ConnectTcpAsync(target[..i], int.Parse(target[(i + 1)..]), ct);
+        var (host, port) = SplitTarget(target);
+        return await ConnectTcpAsync(host, port, ct);
     }
 
     /// <summary>TCP te relay-i, TLS kur <paramref name="tls"/>, pastaj token-i dhe '\n'.</summary>
@@ -47,6 +47,19 @@
         return new NetworkStream(socket, true);
     }
 
+    /// <summary>Ndan "adresa:porta" ose "[adresa]:porta" në adresë dhe portë.</summary>
+    static (string Host, int Port) SplitTarget(string target)
+    {
+        var i = target.LastIndexOf(':');
+        var host = target[..i];
+        if (host.Length > 1 && host[0] == '[' && host[^1] == ']') host = host[1..^1];
+        return (host, int.Parse(target[(i + 1)..]));
+    }
+
+    /// <summary>"adresa:porta", me kllapa kur adresa është IPv6.</summary>
+    static string FormatTarget(IPAddress address, int port) =>
+        address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]:{port}" : $"{address}:{port}";
+
     /// <summary>Çdo rrugë nis pas vonesës së saj; fiton e para që lidhet, të tjerat anulohen dhe rrjedhat e vonuara mbyllen.
     /// null kur s'lidhet asnjë në kohë.</summary>
     public static async Task<Link?> RaceAsync(
@@ -73,21 +86,30 @@
         return link;
     }
 
-    /// <summary>Pret lidhje direkte TCP në çdo adresë, në një portë të lirë.</summary>
+    /// <summary>Pret lidhje direkte TCP në çdo adresë, në një portë të lirë.
+    /// Me <c>includeIPv6</c> pret edhe në IPv6 (dual-mode, e njëjta portë) dhe shpall edhe adresat IPv6 të arritshme.</summary>
     public sealed class DirectListener : IDisposable
     {
-        readonly TcpListener _listener = new(IPAddress.Any, 0);
+        readonly TcpListener _listener;
 
-        public DirectListener()
+        public DirectListener(bool includeIPv6 = false)
         {
+            var ipv6 = includeIPv6 && Socket.OSSupportsIPv6;
+            _listener = new TcpListener(ipv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+            if (ipv6) _listener.Server.DualMode = true;
             _listener.Start();
             var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            Candidates = Dns.GetHostAddresses(Dns.GetHostName())
-                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => $"{a}:{port}").Distinct().ToArray();
+            var addresses = Dns.GetHostAddresses(Dns.GetHostName());
+            var v4 = addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork);
+            var v6 = ipv6
+                ? addresses.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6
+                    && !a.IsIPv6LinkLocal && !a.IsIPv6SiteLocal && !IPAddress.IsLoopback(a))
+                : Enumerable.Empty<IPAddress>();
+            Candidates = v4.Concat(v6).Select(a => FormatTarget(a, port)).Distinct().ToArray();
         }
 
-        /// <summary>"adresa:porta" për çdo adresë IPv4 të këtij kompjuteri.</summary>
+        /// <summary>"adresa:porta" për çdo adresë IPv4 të këtij kompjuteri; me IPv6 të kërkuar,
+        /// pas tyre "[adresa]:porta" për adresat IPv6 që s'janë link-local, site-local apo loopback.</summary>
         public string[] Candidates { get; }
 
         public async Task<Stream> AcceptAsync(CancellationToken ct)
